In the sparse matrix, the row count and the column count are worked out by two separate copies of the same logic, differing only in which part of the coordinate they read. The explanation of why an emptied matrix reports 0, and why the size can shrink, sits beside the row count only, so someone reading or changing the column count can miss it. The sizing rule should be written and explained once and apply to both dimensions, so they cannot drift apart. Rows and Columns must keep returning exactly what they return today, including 0 for a matrix with nothing stored.

Rows and Columns each carry a full getter that does the same three things: return 0 when PopulatedCount is 0, take the maximum of one index across PopulatedPositions, and add one. The only real difference is the lambda, coord.Row in one and coord.Column in the other. Everything else that differs is cosmetic, such as a missing space after the if or a doubled blank line, which is the usual sign of a block that was copied and then touched on one side only.

The cost is less in the repeated lines than in the rule they encode. The size of this matrix is not stored; it follows from the furthest stored cell, so it shrinks when that cell is cleared and falls to 0 when nothing is left. The comments saying so live in the Rows getter alone. Anyone who opens Columns first sees a bare guard and a scan with no reason given. If the rule ever changes, two getters have to change together, and nothing makes that happen.

I want one private method that holds the rule and takes the choice of index as a Func from TableCoordinate to int. Rows and Columns then become expression-bodied properties that pass their own selector. Both properties keep their names, their type and their read-only shape, so code that reads them compiles as before. I name the method CountToFurthest because that is literally what it returns: how many rows or columns it takes to reach the furthest stored cell. Both comments move into it, where they now speak for either dimension.

Another option is to compute both maxima in one pass and hand back a pair. That would avoid a second scan when somebody wants both numbers, but a caller asking only for Rows would then pay for a column maximum it ignores, and the method would need a result type for a small gain. Keeping running maxima as fields is worse for this purpose: clearing the outermost cell would still force a rescan to find the next furthest one, and there would be state to keep in step with the stored items. Neither belongs in a change that is meant to leave behaviour alone.

The guard for an empty matrix has to survive the move. Max over an empty sequence of int throws InvalidOperationException, so without the early return a fresh matrix would fail instead of reporting 0. I could fold the guard into the query by supplying a default of -1 and adding one, but that hides the empty case behind arithmetic. An explicit if with its comment is easier to read, and it keeps the order of work as it is now: check the count first, scan only if there is something to scan.

Take a matrix with items stored at (0, 3) and (2, 1). Today Rows finds a largest row of 2 and returns 3, while Columns finds a largest column of 3 and returns 4. With the shared method, Rows passes coord => coord.Row, gets the same 2 and returns 3; Columns passes coord => coord.Column, gets 3 and returns 4. With nothing stored, PopulatedCount is 0 and both properties return 0 before any scan, under the present lines and the new ones alike.

The one mistake this shape invites is passing the wrong selector, and a square arrangement of cells would not reveal it. A test should therefore use different extents for the two dimensions. The existing tests already expect 3 rows with 4 columns, and a size of 1 by 2, so a swap would fail there. It is also worth pinning that clearing the only stored cell brings both counts back to 0, and that clearing the outermost of several cells shrinks both counts to what the remaining ones need.

Nothing else has to move with this. Func comes from System and the Max overload that takes a selector comes from System.Linq, whose Max the getters already call, so no new import is needed. Each read still costs one pass over the stored positions plus a delegate call per position, just as the lambdas do now. The summaries on the two properties stay accurate, since they describe what the counts mean and not how they are found.

@@ -81,41 +81,13 @@
         /// The number of rows in this matrix.
         /// Even if no items are populated in all the rows or columns the count reflects that coordinate.
         /// </summary>
-        public int Rows
-        {
-            get 
-            {
-                // With no stored items, the size is 0 even if cells were set and later cleared.
-                if(PopulatedCount == 0)
-                {
-                    return 0;
-                }
-
-
-                // The size comes from the furthest stored cell. It is recomputed by scanning every
-                // key on each call, and clearing the outermost cell shrinks it.
-                var max = PopulatedPositions.Max(coord => coord.Row);
-                return max + 1; 
-            }
-        }
+        public int Rows => CountToFurthest(coord => coord.Row);
 
         /// <summary>
         /// The number of columns in this matrix.
         /// Even if no items are populated in all the rows or columns the count reflects that coordinate.
         /// </summary>
-        public int Columns
-        {
-            get 
-            {
-                if (PopulatedCount == 0)
-                {
-                    return 0;
-                }
-
-                var max = PopulatedPositions.Max(coord => coord.Column);
-                return max + 1;
-            }
-        }
+        public int Columns => CountToFurthest(coord => coord.Column);
         /// <summary>
         /// Retrieves or Sets an item at a given coordinate.
         /// </summary>
@@ -185,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds how many rows or columns it takes to reach the furthest stored cell.
+        /// </summary>
+        /// <param name="index">Picks the row or the column out of a coordinate.</param>
+        /// <returns>One more than the largest index in use, or 0 when nothing is stored.</returns>
+        private int CountToFurthest(Func<TableCoordinate, int> index)
+        {
+            // With no stored items, the size is 0 even if cells were set and later cleared.
+            if (PopulatedCount == 0)
+            {
+                return 0;
+            }
+
+            // The size comes from the furthest stored cell. It is recomputed by scanning every
+            // key on each call, and clearing the outermost cell shrinks it.
+            return PopulatedPositions.Max(index) + 1;
+        }
+
         private void PositionCheck(TableCoordinate position)
         {
             // Only negative coordinates are rejected. There is no upper bound, because the matrix
